When a query condition or other literal is built for MySQL from a byte array, the SQL text contains the quoted .NET type name instead of the data. A condition on a binary column is then syntactically valid but compares against the wrong value, so the query silently misses the rows it should find. Byte array values should be written as MySQL literals that stand for exactly those bytes, including zero bytes, quotes, backslashes and an empty array. The literals for all other kinds of value must stay as they are.

LiteralValue(object) tests the type of its argument and formats each recognised kind in its own way. Whatever matches no test reaches the last return, which calls ToString, doubles backslashes and single quotes, and puts the result in quotes. That is reasonable for objects whose ToString text is their value. It is wrong for a byte array, because an array inherits ToString from Object and returns only its type name.

Take an array holding the two bytes 0x01 and 0xAB. Today the last return produces 'System.Byte[]', and it produces the same text for every other byte array, whatever its contents or length. The WhereItem overload that accepts a value takes its right side from LiteralValue, so an equality condition on a column `hash` of table `t` ends in = 'System.Byte[]'. The server accepts that as an ordinary string comparison, so nothing signals the mistake and the caller just gets the wrong rows.

The value therefore needs its own branch ahead of the fallback, and the question is which notation to use. Keeping the quoted string form and escaping the raw bytes is the closest to what the method does for text, but it is fragile. The bytes would first have to become characters, and the command text is then encoded for the connection, so a byte such as 0xAB could arrive as something else. A hexadecimal literal consists only of ASCII characters, so neither the connection's character set nor any escaping rule can alter it.

MySQL has two hexadecimal notations, 0x01AB and X'01AB'. I choose the quoted one because of the empty array. A bare 0x with no digits after it is not a valid literal, whereas X'' is a valid empty binary string. With the quoted form the empty array needs no special case, since the loop simply appends no digits. The quoted form does require an even number of digits, and writing exactly two per byte guarantees that, including the leading zero in 01.

With the new branch, the two-byte example gives X'01AB' and an empty array gives X''. An array holding a quote and a backslash, 0x27 and 0x5C, gives X'275C', so neither character appears in the SQL text and nothing has to be doubled. I put the formatting in a private BinaryLiteral method, so LiteralValue keeps its shape of one short test and one return per kind. BinaryLiteral builds the text in a StringBuilder sized in advance at two characters per byte plus three for the X and the quotes, because binary values can be long and repeated string concatenation would copy the text for every byte. That is the only reason for importing System.Text.

The branch goes immediately before the fallback, after the Persistent and IMultiValue tests. In that position it can only take values that would otherwise have reached the last return, so every kind recognised earlier keeps its literal. One side effect is that the runtime also treats an sbyte array held in an object variable as a byte array. Such a value now comes out as its underlying bytes, which is better than its type name.

A LIKE comparison deserves a remark in the WhereItem summary. The literal carries the bytes faithfully, but LIKE still interprets the bytes of % and _ as wildcards. I leave that alone, because a caller who asks for a pattern match probably wants it, just as with text. A very long array also doubles in size as hexadecimal text, so the server's packet limit still applies to the whole command; large values are probably better sent as parameters.

The persistence tests already construct a MySqlCommander alongside the commanders for other databases. The hexadecimal form chosen here is specific to MySQL, so the new assertions should target this class alone rather than join a loop over all of them. They should pin down X'01AB' for the leading zero and the upper-case digits, X'' for the empty array, X'00FF' for the extreme byte values and X'275C' for the quote and backslash. One more case should check the complete WhereItem text for a byte array, and another should confirm that an object with an ordinary ToString is still quoted as before.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
+using System.Text;
 
 using MySql.Data.MySqlClient;
 
@@ -596,6 +597,27 @@
         }
 
         /// <summary>
+        /// Writes a byte array as a MySQL hexadecimal literal. Example: the bytes 0x01 and 0xAB
+        /// give X'01AB'. The text is plain ASCII, so the connection's character set cannot change
+        /// the bytes, and quotes or backslashes among them need no escaping.
+        /// </summary>
+        private string BinaryLiteral(byte[] bytes) {
+            const string hexDigits= "0123456789ABCDEF";
+            // Two digits for each byte, plus the X and the two quotes.
+            StringBuilder result= new StringBuilder(2 * bytes.Length + 3);
+            // The X'' form is used rather than 0x, because 0x without digits is not a valid
+            // literal, while X'' is an empty binary string.
+            result.Append("X'");
+            foreach (byte b in bytes) {
+                // Always both digits, since MySQL rejects an odd number of them in this form.
+                result.Append(hexDigits[b >> 4]);
+                result.Append(hexDigits[b & 0x0F]);
+            }
+            result.Append("'");
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Turns a value into SQL literal text. The type tests run in order, and the first match
         /// wins.
         /// </summary>
@@ -621,6 +643,10 @@
                 return ((Persistent)literal).ToReference().ToDatabaseParameter().ToString();
             if (literal is IMultiValue)
                 return ((IMultiValue)literal).Ordinal.ToString();
+            // The ToString text of an array is only its type name, so binary data is written out
+            // byte by byte.
+            if (literal is byte[])
+                return BinaryLiteral((byte[])literal);
             // Any other object is quoted and escaped through its ToString text.
             return "'" + literal.ToString().Replace("\\", "\\\\").Replace("'", "''") + "'";
         }
@@ -714,7 +740,9 @@
 
         /// <summary>
         /// Same layout as the numbered form, but the right side is a literal from LiteralValue, for
-        /// example `t`.`qty` &gt; 5.
+        /// example `t`.`qty` &gt; 5. A byte array becomes a hexadecimal literal, for example
+        /// `t`.`hash` = X'01AB', so it can be compared with a binary column. With
+        /// Comparator.Matches, the bytes of % and _ in the array still act as LIKE wildcards.
         /// </summary>
         public string WhereItem(string whereClause, string tableName, string fieldName, Comparator comparator, object value) {
             string lhText = (whereClause.Length == 0 ? Utl.Indent : Utl.NewlineIndent + "AND ") + FieldAccess(
